The project list always shows every project, so with a long list the user has to scroll to find one before opening it. Let the list be narrowed by a piece of text: only projects whose title or status name contains it should show, and empty text shows all. The window will bind a text box to a property named FilterText on the view model. The filter should still apply when the list is read again after a project is opened, quotes and wildcard characters should count as plain text, and a project the filter hides must not stay selected.

Today the constructor assigns whatever GetAllAsView returns straight to ProjectView, and the open branch does the same once the management window closes. Nothing between the query and the list lets a user ask for fewer rows. The list therefore grows with the number of projects, and finding one means scrolling. The need is a text that narrows what the list shows, without changing which projects exist or how they are read.

The data is already in a DataView, which has a RowFilter, so no second query and no separate collection are needed. Two columns are worth searching. The constructor's comment says the full query brings ProjectStatusName, and an existing test selects on Title in ProjectView.Table, so both names are safe to use in an expression. A contains match on either one suits both typing part of a title and typing a status. I prefer that to a separate status picker, which would need the set of statuses from somewhere else and would not help with titles at all.

I do not want to set RowFilter on the view the repository hands out. That object may well be a table's shared default view, and then a filter typed here would follow the user into any other place that uses it, or still be there when the window is opened again. Building a new DataView over the same Table avoids this, and carrying over Sort and RowStateFilter keeps the repository's ordering and row states. Callers get a different view object, but Table is the same one, so selecting through ProjectView.Table works as before. I do not carry over a RowFilter from the repository's view. A method that gets all rows probably sets none, but that is worth checking.

Reading the list happens in two places, and both must honour the filter. If only the constructor knew about it, opening a project and coming back would show every row again while the text box still held its text. I put the read into one method that both places call, so the filter expression is applied when the new view is created.

The text goes into an expression language, so it cannot be pasted in raw. A single quote ends the string literal and makes the expression invalid, while an asterisk, a percent sign or a square bracket has a meaning of its own in LIKE. A quote has to be doubled and each of the other four wrapped in brackets. I do this one character at a time, because chained replacements would rewrite the brackets that an earlier step had just inserted.

Take two projects titled Lamp driver and Power supply 50%, both with a status name of Active. At present ProjectView.Count is 2 and there is no way to make it anything else. With FilterText set to lamp, the expression becomes Title LIKE '%lamp%' OR ProjectStatusName LIKE '%lamp%', and the count is 1, given that a DataTable compares without regard to case by default. With 50% the pattern becomes '%50[%]%', which finds only the second project. With act both match through their status. Null, empty or blank text gives an empty filter and both rows come back.

The selection needs care. The open branch passes SelectedProject["ProjectId"] to the project manager, so a row that was selected and then filtered away could still be opened without being on screen. A bound grid probably clears its selection by itself, but the view model should not depend on that. After the filter changes I look for the selected row in the view and clear SelectedProject if it is not there. I compare the underlying Row rather than the DataRowView, since row views belong to one particular view. The reload after open leaves SelectedProject alone, as it does now.

New projects are a smaller matter. The input window adds them itself, and because the new view sits on the same table, an added row appears as long as it matches the text. If it does not match, it stays hidden until the filter is changed. I accept that rather than clear the user's filter, since the dialog may also have been cancelled, and the comment there should say so. The class summary also claims every project is listed, which needs qualifying.

Tests should pin that a fresh view model shows the full count, that a title fragment and a status fragment each narrow it, and that resetting the text restores it. Others should set a text with a quote and one with each wildcard and expect literal matching without an exception. One more should select a row, filter it out and expect SelectedProject to be null, with a companion where the row still matches and stays selected. The text box itself belongs to the window's markup and is a separate step.

@@ -9,13 +9,14 @@
 namespace PartsBin.ViewModel
 {
     /// <summary>
-    /// Lists every project with its status name and opens the project windows for the selected
-    /// one.
+    /// Lists the projects with their status name, all of them or those matching the filter text,
+    /// and opens the project windows for the selected one.
     /// </summary>
     public class ProjectWindowViewModel : ViewModelBase
     {
         private DataView _projectView;
         private DataRowView _selectedProject;
+        private string _filterText = "";
 
         public override string Version { get { return "PartsBin " + ConfigMgr.Instance.Version + " - Projects"; } }
 
@@ -31,19 +32,66 @@
             set { SetProperty(ref _selectedProject, value); }
         }
 
+        /// <summary>
+        /// Text that the title or the status name must contain; empty shows every project.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         public RelayCommand ProjectToolbarClickCommand { get; set; }
 
         public ProjectWindowViewModel()
         {
+            LoadProjects();
+            ProjectToolbarClickCommand = new RelayCommand(p => ExecuteProjectToolbarClickCommand(p), p => true);
+        }
+
+        private void LoadProjects()
+        {
             // The full query brings the ProjectStatusName column, which ProjectViewRepository.Add
-            // fills for a new project.
-            ProjectView = MasterRepository._ProjectViewRepository.GetAllAsView();
-            ProjectToolbarClickCommand = new RelayCommand(p => ExecuteProjectToolbarClickCommand(p), p => true);
+            // fills for a new project. The list gets its own view of the table, so that the filter
+            // does not reach anyone else who uses the repository's view.
+            DataView all = MasterRepository._ProjectViewRepository.GetAllAsView();
+            ProjectView = new DataView(all.Table, BuildRowFilter(), all.Sort, all.RowStateFilter);
+        }
+
+        private void ApplyFilter()
+        {
+            ProjectView.RowFilter = BuildRowFilter();
+            if (SelectedProject == null) return;
+
+            // A project hidden by the filter must not stay selected for the toolbar.
+            foreach (DataRowView project in ProjectView)
+            {
+                if (project.Row == SelectedProject.Row) return;
+            }
+            SelectedProject = null;
+        }
+
+        private string BuildRowFilter()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return "";
+
+            // Quotes and LIKE wildcards in the text are matched literally.
+            string text = "";
+            foreach (char c in FilterText.Trim())
+            {
+                text += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return "Title LIKE '%" + text + "%' OR ProjectStatusName LIKE '%" + text + "%'";
         }
 
         private void ExecuteProjectToolbarClickCommand(object param)
         {
-            // A new project is added to the list by the input window itself.
+            // A new project is added to the list by the input window itself. It shows there only
+            // if it matches the filter.
             if (param.ToString() == "new")
             {
                 ProjectInputWindow input = new ProjectInputWindow();
@@ -64,7 +112,7 @@
                     ProjectManagementWindow wnd = new ProjectManagementWindow();
                     wnd.ShowDialog();
                     // Title and status may have changed there, so the list is read again.
-                    ProjectView = MasterRepository._ProjectViewRepository.GetAllAsView();
+                    LoadProjects();
                     break;
 
                 case "preview":
